The target screen of the debug combat menu spells out the same button list twice, once for enemies and once for heroes, differing only in which side is fetched. Anyone changing what a click on a target does has to remember both copies. We want that behaviour to live in one place, with the same targets offered and the same outcome when one is chosen.

The target screen first decides which side to offer. When a goodGuy holds a skill whose mAICategory is below Support, or a badGuy holds one at Support or above, it takes the badGuy group; in every other case it takes the goodGuy group. Each branch then copies the group into a new list, draws a button per combatant, and on a click stores the target in the parent's LocalVariables, finishes the decision and deactivates the object. The only real difference between the branches is the alignment passed to GetCombatantGroup. The copies have already drifted a little: the comment explaining why the object is deactivated sits in the enemy branch only.

I want the side decision to stay where it is and the drawing to move into a private ListTargets method that takes the alignment. The alternative is to turn the condition into a single alignment value and keep one loop inline. That also works, but it folds a two-part condition into an assignment inside an already long OnGUI. With a method, the if and else remain readable as a rule, each naming the group it offers, and the click handling has one home next to the comment that explains it.

A few details have to survive the move. The loop runs over a fresh list rather than over whatever GetCombatantGroup returns. FinishHim hands control on in the middle of that loop and could probably affect the group, so I keep the copy. The order on a click also matters: the target is written before FinishHim, so that whatever resumes finds it, and SetActive(false) comes last. I also leave the loop running after a click, as it does today, instead of returning early, so the buttons drawn in that pass do not change. As the method is private and takes over only this drawing, nothing outside the class needs to adapt.

Take a goodGuy whose skill is below Support, facing two badGuy combatants named Wolf and Bat. The present lines enter the first branch and draw Wolf and Bat; a click on Bat stores Bat, finishes the decision and hides the menu. With the new lines the same branch calls ListTargets with badGuy, giving the same two buttons and the same three steps. If that goodGuy holds a skill exactly at Support, the less-than comparison fails and the else branch lists the goodGuy group, both before and after.

A test worth having pins the four combinations of goodGuy or badGuy with a skill below Support or at Support, checking which group appears. For one click from each group it should also check that Target is already set when FinishHim runs and that the object is inactive afterwards. IMGUI buttons are awkward to drive automatically, so going through those cases by hand in a debug fight is probably the realistic check.

@@ -63,6 +63,25 @@
         Init2();
     }
 
+    /// <summary>
+    /// Draws one button per combatant of the given group. A click stores the target and ends the
+    /// decision.
+    /// </summary>
+    private void ListTargets(Combatant.Alignment group)
+    {
+        System.Collections.Generic.List<Combatant> targets = new System.Collections.Generic.List<Combatant>(manager.combatManager.GetCombatantGroup(group));
+        foreach (Combatant t in targets)
+        {
+            if (GUILayout.Button("" + t.gameObject.name))
+            {
+                transform.parent.GetComponent<LocalVariables>().Target = t;
+                decision.GetComponent<SequentialEvent>().FinishHim();
+                // Deactivating the object closes the menu, and OnEnable resets it for next time.
+                this.gameObject.SetActive(false);
+            }
+        }
+    }
+
     void OnGUI()
     {
         GUILayout.BeginArea(new Rect(Screen.width / 2 - 50, 30, Screen.width / 4, 60));
@@ -122,31 +141,11 @@
             if ((myGuy.alignment == Combatant.Alignment.goodGuy && locals.Skill.mAICategory < Ability.AICategory.Support) ||
                 (myGuy.alignment == Combatant.Alignment.badGuy && locals.Skill.mAICategory >= Ability.AICategory.Support))
             {
-                System.Collections.Generic.List<Combatant> targets = new System.Collections.Generic.List<Combatant>(manager.combatManager.GetCombatantGroup(Combatant.Alignment.badGuy));
-                foreach (Combatant t in targets)
-                {
-                    if (GUILayout.Button("" + t.gameObject.name))
-                    {
-                        transform.parent.GetComponent<LocalVariables>().Target = t;
-                        decision.GetComponent<SequentialEvent>().FinishHim();
-                        // Deactivating the object closes the menu, and OnEnable resets it for next
-                        // time.
-                        this.gameObject.SetActive(false);
-                    }
-                }
+                ListTargets(Combatant.Alignment.badGuy);
             }
             else
             {
-                System.Collections.Generic.List<Combatant> targets = new System.Collections.Generic.List<Combatant>(manager.combatManager.GetCombatantGroup(Combatant.Alignment.goodGuy));
-                foreach (Combatant t in targets)
-                {
-                    if (GUILayout.Button("" + t.gameObject.name))
-                    {
-                        transform.parent.GetComponent<LocalVariables>().Target = t;
-                        decision.GetComponent<SequentialEvent>().FinishHim();
-                        this.gameObject.SetActive(false);
-                    }
-                }
+                ListTargets(Combatant.Alignment.goodGuy);
             }
         }
         if (pickItem)
